The rule tests mostly check positions and values from the middle of each range, so the edges are barely pinned. Matching is never asked to find a template at the origin or at the last column and row, or on a base exactly the template's size; only bases that are too small are tried. The FastBitmap check never reads the locked area's first pixel and never confirms that a write leaves its neighbours alone. The colour check has no over-long value, and the drop check only covers a template that is too wide. These edges should be covered too.

The tests in this class each establish a rule by one representative example. Matching_FindsTheExactPlaceOrElseTheClosest cuts its template from (13, 7), well inside the 60×40 noise image, and then shows that bases of width 9 or height 7 give no match for the 10×8 template. That bounds the search from below but says nothing about the largest valid offset, nor about the smallest base that does fit. An off-by-one in the search loop, stopping at width minus template width minus one for example, would pass every current assertion because (13, 7) is never near the far edge.

So I want the matching side to pin three edges. The first is a base of exactly 10×8, which leaves one candidate place, the origin. It sits naturally right after the two "too small" assertions, because it is the first size past the 9 and 7 that fail. By then the template has had its lowest red bit flipped, so no place matches exactly, but the test already shows that Match still returns true and reports the closest place. With only one place, that must be Point.Empty. The second edge is a cut at (50, 32), which is 60 − 10 and 40 − 8, the last place a 10×8 template can stand in a 60×40 image. The third is the mirror case at (0, 0). These two cuts are unmodified, so the match is exact. I put them in their own Fact because the first test mutates its template halfway through, and mixing a fresh cut into it would make the order of events harder to follow.

As an example, take the corner cut. Under the present tests nothing asks for (50, 32) at all, so a loop that never reached column 50 would go unnoticed. The new test expects Match to return true and MatchedPosition to be (50, 32). For the 10×8 base it expects true and (0, 0). A search using a strict less-than on the width difference would return false there, and the test would catch it.

The FastBitmap test locks the area (2, 1, 3, 2) and reads GetColor(2, 1), the area's last pixel, against a third noise bitmap from the same seed. It never reads (0, 0) inside the area, which should be pixel (2, 1) of the bitmap. An error in adding the area's origin would most likely show up there. It can hide at the far corner if it happens to be compensated. I keep the reference bitmap in a variable instead of calling GetPixel on a throwaway, so I can take both the last pixel and the first pixel from it. I also update the coordinate comment so it names the new pair, (0, 0) to (2, 1).

The same test writes Color.Red at (1, 0), which is pixel (3, 1), and checks only that pixel after Unlock. A 24 bpp write that used the wrong byte count or offset would spill into (2, 1) or (4, 1), the horizontal neighbours on the same row. So after Unlock I compare both neighbours in both bitmaps with the reference. Both sides come from GetPixel, but I compare ToArgb values to match the style of the Red check just above. The noise images are opaque, judging by the alpha test, which has to paint alpha 100 to get faint pixels. So the 24 bpp round trip should leave those neighbours exactly as they were.

The transparent-colour theory covers six hex digits, five digits and non-hex characters. The test name promises the line appears only for six hex digits, but nothing checks a value that is too long. A check that only requires at least six characters, or that parses the first six, would pass today. I add "ff00ff0", which should give the empty line. I also add "ffffff" as a second valid colour so the echoed value is not tied to the single string "ff00ff". The expected text then ends in "\r\nTransparentColor = ffffff". I deliberately avoid upper-case digits, because the present lines do not say whether they are accepted.

The drop test warns for a 40×20 template on a 30×30 base, which is too wide but not too tall. A size check that compares only widths would pass it. I add a 20×40 template, which fits the width but exceeds the height, after the existing assertions. It should raise the same 警告 dialog, and the location label should still read "Location: -". The base stays loaded after the first warning, presumably because DropExpectingDialog returns once the dialog is dismissed and nothing in the test resets the form. So the second drop is judged against the same 30×30 base.

I leave the dialog test alone. It already checks a return value from each helper, and pressing more buttons would test the message box rather than anything in these rules. I also leave the alpha-threshold test as it is, because 99 and 100 already sit on either side of its comparison. None of these changes touches a class under test. They only call members the file already uses: Images.Noise, Images.Cut, SimpleTemplateMatching.Match and MatchedPosition, GetColor, SetColor, GetPixel, GetPanelSectionText and the driver's DropExpectingDialog, Save and Item. No new import is needed, since Rectangle and Point already come from System.Drawing.

The outcome the tests pin down is this. The search includes the offsets 0 and the width and height differences. The locked area's origin maps to the area's top-left in the bitmap, and a write touches only its own pixel. A colour string longer than six digits is rejected. A template that is too tall is refused just like one that is too wide.

@@ -47,6 +47,29 @@
             // A base narrower (9 < 10) or lower (7 < 8) than the template gives no match.
             Assert.False(matching.Match(Images.Noise(9, 40), template));
             Assert.False(matching.Match(Images.Noise(60, 7), template));
+
+            // A base of exactly the template's size (10×8) leaves one place, the origin, which is
+            // then the closest one.
+            Assert.True(matching.Match(Images.Noise(10, 8), template));
+            Assert.Equal(Point.Empty, matching.MatchedPosition);
+        }
+
+        [Fact]
+        public void Matching_ReachesTheFirstAndLastColumnAndRow()
+        {
+            var image = Images.Noise(60, 40);
+            var matching = new SimpleTemplateMatching(0, 4);
+
+            // 60 − 10 = 50 and 40 − 8 = 32: the cut touches the right and bottom edges, the last
+            // place a 10×8 template can stand.
+            var corner = new Rectangle(50, 32, 10, 8);
+            Assert.True(matching.Match(image, Images.Cut(image, corner)));
+            Assert.Equal(corner.Location, matching.MatchedPosition);
+
+            // The mirror edge: a cut at the origin is found at (0, 0).
+            var origin = new Rectangle(0, 0, 10, 8);
+            Assert.True(matching.Match(image, Images.Cut(image, origin)));
+            Assert.Equal(origin.Location, matching.MatchedPosition);
         }
 
         [Fact]
@@ -108,10 +131,12 @@
             var second = Images.Noise(7, 5);
             // A third bitmap from the same seed supplies the expected colour without reading the
             // locked ones.
-            var last = Images.Noise(7, 5).GetPixel(4, 2);
+            var reference = Images.Noise(7, 5);
+            var last = reference.GetPixel(4, 2);
+            var start = reference.GetPixel(2, 1);
             var area = new Rectangle(2, 1, 3, 2);
             // Coordinates for GetColor and SetColor are relative to the locked area (2, 1, 3, 2),
-            // so (2, 1) is pixel (4, 2) and (1, 0) is pixel (3, 1).
+            // so (0, 0) is pixel (2, 1), (2, 1) is pixel (4, 2) and (1, 0) is pixel (3, 1).
             var fast = new FastBitmap(first, area, PixelFormat.Format24bppRgb);
             var old = new FastBitmapOld(second, area, PixelFormat.Format24bppRgb);
             // PixelData holds one stride for each of the area's two rows.
@@ -119,6 +144,9 @@
             Assert.Equal(Math.Abs(old.BitmapData.Stride) * 2, old.PixelData.Length);
             Assert.Equal(last, fast.GetColor(2, 1));
             Assert.Equal(last, old.GetColor(2, 1));
+            // The area's own origin, where an offset error would show first.
+            Assert.Equal(start, fast.GetColor(0, 0));
+            Assert.Equal(start, old.GetColor(0, 0));
             fast.SetColor(1, 0, Color.Red);
             old.SetColor(1, 0, Color.Red);
             fast.Unlock();
@@ -127,6 +155,11 @@
             // a named colour.
             Assert.Equal(Color.Red.ToArgb(), first.GetPixel(3, 1).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), second.GetPixel(3, 1).ToArgb());
+            // The write stays in its three bytes: the neighbours (2, 1) and (4, 1) are unchanged.
+            Assert.Equal(reference.GetPixel(2, 1).ToArgb(), first.GetPixel(2, 1).ToArgb());
+            Assert.Equal(reference.GetPixel(4, 1).ToArgb(), first.GetPixel(4, 1).ToArgb());
+            Assert.Equal(reference.GetPixel(2, 1).ToArgb(), second.GetPixel(2, 1).ToArgb());
+            Assert.Equal(reference.GetPixel(4, 1).ToArgb(), second.GetPixel(4, 1).ToArgb());
         }
 
         [Fact]
@@ -156,7 +189,9 @@
 
         [Theory]
         [InlineData("ff00ff", "\r\nTransparentColor = ff00ff")]
+        [InlineData("ffffff", "\r\nTransparentColor = ffffff")]
         [InlineData("ff00f", "")]
+        [InlineData("ff00ff0", "")]
         [InlineData("gg00ff", "")]
         public void WholeSection_HasTheTransparentColorLineOnlyForSixHexDigits(string colour, string line)
         {
@@ -183,6 +218,10 @@
                 // location stays unset.
                 Assert.Equal("警告", driver.DropExpectingDialog(driver.Save(Images.Noise(40, 20), "large.png")));
                 Assert.Equal("Location: -", driver.Item("locationToolStripStatusLabel").Text);
+
+                // A 20×40 template fits the width but is taller than the base, and warns the same way.
+                Assert.Equal("警告", driver.DropExpectingDialog(driver.Save(Images.Noise(20, 40), "tall.png")));
+                Assert.Equal("Location: -", driver.Item("locationToolStripStatusLabel").Text);
             }
         }
     }
